When a Slot114 spin has several anticipators running, they interfere with each other through the shared reel acceleration sound. If one anticipator drops out of reach, the sound stops even though another is still one icon short and its reels are still spinning fast and waiting longer. When both happen on the same reel, the sound is started and silenced at once. Two anticipators becoming one icon short also start the acceleration twice. The acceleration should start once and keep sounding while any anticipator still needs it. Spins with a single anticipator should play as they do today.

AnticipationSpinStop builds the whole stop plan up front, because viewReels already holds the final icons. For each reel it adds a delay and a Stop, then goes through the anticipators and adds their reactions. The state lives in three parallel arrays, successAttempts, failAttempts and hasSolution, which are indexed by anticipator. Each anticipator therefore makes its decisions without looking at the others.

That is fine for the activators, which are started and stopped per anticipator, and for the anticipator sounds, which are fetched by reel and anticipator. It is not fine for the acceleration. GetReelAccelerationSound takes no anticipator argument, and the velocity change applies to every reel after the current one. Both are shared by the whole spin, yet the loss branch stops the sound as if it belonged only to the anticipator that has just lost.

A concrete case shows it. Say anticipator 0 has icon 10, reels 0, 1 and 2, and a minimum of 3, while anticipator 1 has icon 11, reels 0 to 4, and a minimum of 3. Reel 0 shows both icons and reel 1 shows only icon 11. On reel 1, anticipator 0 has two counted reels and one hit, so 3 - 2 + 1 gives 2, which is below 3, and it is lost. On the same reel anticipator 1 gets its second hit, which is exactly one below its minimum.

Under the present lines, anticipator 0 first appends a wait, a Stop of the acceleration sound and its cancellation. Anticipator 1 then inserts its wait, Play and velocity change at anticipatorLoseAttemptIndex, which lies before that Stop. The plan therefore plays the sound and stops it straight afterwards. Reels 2 to 4 still speed up, and reel 2 still waits ContinueDurationAnticipating, but in silence. Swapping the two anticipators does not help, because the Stop still ends up after the Play.

The same thing happens when the two events fall on different reels. If anticipator 0 is listed on reels 0 to 3 instead, with a hit on reel 0 and misses on reels 1 and 2, it is lost on reel 2, since 4 - 3 + 1 is 2. Anticipator 1 has been one short since reel 1, yet its acceleration sound is cut on reel 2. In the opposite direction, two anticipators that become one short on the same reel insert two sequences, so the sound is played twice and the velocity is changed twice.

The obvious small fix is a check in the loss branch for whether another anticipator is at its minimum minus one. That is not enough, because when the branch runs for anticipator 0, anticipator 1 has not yet been counted on this reel. The answer would depend on the order of the configuration. The decision about the shared sound has to come after every anticipator has counted the reel, so the loop needs a counting step followed by a planning step.

Once counting is separate, the parallel arrays become awkward, because the planning step also needs to know what each anticipator did on this particular reel. I replace them with a small private class, AnticipatorProgress, with one instance per anticipator. It holds the counts and the lost state, and it exposes HasHitOnReel, IsCancelledOnReel and KeepsAcceleration. It reads its icon, reels and minimum from the config, so the rules stay next to the counts they use.

The rules themselves do not change. A hit increases the count, and only the hit that lands exactly on the minimum minus one sets KeepsAcceleration. A miss makes the anticipator lost when listed reels minus counted reels plus hits falls below the minimum, and this clears KeepsAcceleration. An anticipator that goes on to reach its minimum keeps the flag, so its sound lasts until the existing Stop after WaitForSlotStop, as it does now for a lone anticipator. With a minimum of 1 the flag is never set, because the first hit already gives 1 and not 0, so there is still no acceleration in that case.

The planning step compares the state before and after the reel. If some anticipator keeps the acceleration now and none did before, the plan starts it once. If an anticipator is cancelled and none keeps the acceleration, the plan stops the sound. Otherwise the sound is left alone, which covers both a second anticipator joining and one dropping out while another continues. In the first example reel 1 then gives a wait, Play, the velocity change, the cancellation of anticipator 0 and the start of anticipator 1, with no Stop. In the second example reel 2 only cancels anticipator 0.

The delay needs no patching afterwards either. Today a SpinStopDelay entry is added and later overwritten through anticipatorFailIndex. That condition depends only on the hits from earlier reels, so it can be evaluated before the reel is counted. IsAwaitedOn asks whether an anticipator that is not lost lists this reel and already has at least its minimum minus one. This is the same test as before, and one such anticipator is still enough to lengthen the wait.

I add a single WaitForStopReel per reel that has a hit or a cancellation, ahead of everything that reacts to it. The present code can add one for each anticipator, but they all wait for the same reel, so the repeats should finish at once. GetStopAndAccelerateAction therefore loses its own wait and becomes GetAccelerateActions. For a single anticipator the order stays the same: wait, then Play and velocity where they apply, then the activator and icon highlight, or else wait, Stop and cancellation.

The loss branch also computes isLose, which is always true there. Counted reels can never exceed listed reels, so if listed minus counted plus hits is below the minimum, the hits alone are below it too. The cancellation can stop the activator unconditionally, and it moves to CancelAnticipationProcess. An anticipator that is lost without a hit still adds no actions, because nothing was started for it.

While I rewrite these signatures I drop the iconActivator argument, which starts as null and is overwritten by the lookup in StartIconActivator. I also drop anticipatorNum, which always equals closureAnticipator. Both would otherwise have to be passed through the new loop for nothing. The lookup by iconIndex, and the use of the builder's own anticipatorActivator list for it, stay as they are. The constructor and the public methods keep their signatures, so the component that creates this builder for MachineEnvironment is unaffected.

Tests should pin down the order of the planned actions. The most valuable case is the first example, run with the two anticipators in both orders, checking that the acceleration sound is played once and not stopped before the slot stops. A second case should have one anticipator lose a reel after another became one short, and a third should have two become one short together and expect a single Play. For a lone anticipator, a loss after it was one short must still stop the sound on that reel, and a win must leave it playing until the slot has stopped.

@@ -1,9 +1,10 @@
 /*
  * Builds the anticipated spin stop plan for the Slot114 big-video machine and takes every other
  * plan from the big-video base builder. AnticipationSpinStop walks the view reels in order, adding
- * a delay and a stop for each reel. At build time it updates per-anticipator hit and counted-reel
- * arrays to decide where acceleration, highlight and cancel actions go. StartAnticipationProcess,
- * GetStopAndAccelerateAction and StartIconActivator produce the hit path, and
+ * a delay and a stop for each reel. At build time it counts each reel in one AnticipatorProgress
+ * per anticipator and then decides where acceleration, highlight and cancel actions go. The
+ * acceleration is shared by all anticipators. StartAnticipationProcess, GetAccelerateActions and
+ * StartIconActivator produce the hit path, CancelAnticipationProcess the loss path, and
  * StopAnticipatorsSounds and StopCompositeActivator run once after the slot stops. Each
  * anticipator uses its own MinIconsForWin entry as its threshold.
  */
@@ -51,15 +52,14 @@
 		/// <summary>
 		/// Every reel waits spinConfig.SpinStopDelay before stopping, unless one of its
 		/// anticipators already has one icon fewer than its minimum. The reel-direction handler
-		/// added by the first action is removed by the last.
+		/// added by the first action is removed by the last. The acceleration starts once and its
+		/// sound is stopped early only when no anticipator needs it any more.
 		/// </summary>
 		public AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds) {
-			AnticipateIconActivator iconActivator = null;
-			// Per anticipator: hits so far, reels counted so far, and whether the win is already
-			// out of reach.
-			var successAttempts = new int[config.AnticipationIcons.Length];
-			var failAttempts = new int[config.AnticipationIcons.Length];
-			var hasSolution = new bool[config.AnticipationIcons.Length];
+			var progress = new List<AnticipatorProgress>();
+			for (int j = 0; j < config.AnticipationIcons.Length; j++) {
+				progress.Add(new AnticipatorProgress(config, j));
+			}
 			var actions = new List<AbstractIntervalAction>();
 			Vector2D velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
 			// Restarts the stop-reel sound from its beginning on every ReelDirectionChange event.
@@ -75,55 +75,38 @@
 			for (int i = 0; i < viewReels.Count; i++) {
 				//Остановка каждого барабана через intervalTime
 				int closureReel = i;
-				// Saved so this reel's delay can be replaced with ContinueDurationAnticipating.
-				int anticipatorFailIndex = actions.Count;
-				actions.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
+				// With a MinIconsForWin of 3, two earlier hits make a reel listed for that
+				// anticipator wait ContinueDurationAnticipating.
+				if (progress.Exists(p => p.IsAwaitedOn(closureReel))) {
+					actions.Add(ActionPlans.Delay((float) config.ContinueDurationAnticipating));
+				}
+				else {
+					actions.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
+				}
 				actions.Add(new FuncIntervalAction(() => engine.Stop(closureReel, viewReels[closureReel])));
-				// Passed to StartAnticipationProcess as the insertion point right after this
-				// reel's Stop action.
-				int anticipatorLoseAttemptIndex = actions.Count;
-				
-				for (int j = 0; j < config.AnticipationIcons.Length; j++) {
-					if (!hasSolution[j] && System.Array.IndexOf(config.AnticipationReels[j], i) != -1) {
-						failAttempts[j]++;
-						int closureAnticipator = j;
-						// With a MinIconsForWin of 3 for this anticipator, two earlier hits make
-						// this counted reel wait ContinueDurationAnticipating.
-						if (successAttempts[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1) {
-							actions[anticipatorFailIndex] = ActionPlans.Delay((float) config.ContinueDurationAnticipating);
-						}
-						if (viewReels[i].Contains(config.AnticipationIcons[j])) {
-							StartAnticipationProcess(actions, successAttempts, closureAnticipator, closureReel, sounds, config, velocity, iconActivator, viewReels,
-								anticipatorActivators, anticipatorLoseAttemptIndex, j);
-						}
-						else if (config.AnticipationReels[j].Length - failAttempts[j] + successAttempts[closureAnticipator] < config.MinIconsForWin[closureAnticipator]) {
-							// The anticipator is decided as lost when listed reels - counted reels
-							// + hits falls below its minimum: 4 listed, 3 counted and 0 hits give
-							// 1, below 3. Cancellation is added only after at least one hit,
-							// because each hit starts the activator and sound on its reel.
-							if (successAttempts[closureAnticipator] != 0) {
-								actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-								actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-								var anticipatorNum = j;
-								bool isLose = successAttempts[j] < config.MinIconsForWin[closureAnticipator];
-								actions.Add(new FuncIntervalAction(delegate {
-									for (int k = 0; k < config.AnticipationReels[closureAnticipator].Length; k++) {
-										if (isLose) {
-											anticipatorActivators[anticipatorNum].Stop(config.AnticipationReels[closureAnticipator][k],
-												closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
-										}
-										var anticipatorSound = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][k], closureAnticipator); 
-										if (anticipatorSound != null )
-										{ 
-											anticipatorSound.Stop();
-										} 
-									}
-								}));
-							}
-							// Set with or without hits, so later reels skip this anticipator.
-							hasSolution[j] = true;
-						}
-
+				// Every anticipator counts the reel before anything is planned, because the
+				// acceleration depends on all of them together.
+				bool wasAccelerated = progress.Exists(p => p.KeepsAcceleration);
+				progress.ForEach(p => p.CountReel(closureReel, viewReels[closureReel]));
+				bool isCancelled = progress.Exists(p => p.IsCancelledOnReel);
+				if (!isCancelled && !progress.Exists(p => p.HasHitOnReel)) {
+					continue;
+				}
+
+				actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
+				bool isAccelerated = progress.Exists(p => p.KeepsAcceleration);
+				if (isAccelerated && !wasAccelerated) {
+					actions.Add(new SequenceInterval(GetAccelerateActions(closureReel, sounds, velocity, config)));
+				}
+				else if (isCancelled && !isAccelerated) {
+					actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+				}
+				for (int j = 0; j < progress.Count; j++) {
+					if (progress[j].HasHitOnReel) {
+						StartAnticipationProcess(actions, j, closureReel, sounds, config, viewReels, anticipatorActivators);
+					}
+					else if (progress[j].IsCancelledOnReel) {
+						CancelAnticipationProcess(actions, j, sounds, config, anticipatorActivators);
 					}
 				}
 
@@ -146,35 +129,23 @@
 
 
 		/// <summary>
-		/// Handles a reel that shows the anticipator's icon. stopActionPos is the index right after
-		/// the reel's Stop action, and anticipatorNum selects which entry of anticipatorActivators
-		/// is started.
-		/// </summary>
-		private void StartAnticipationProcess(List<AbstractIntervalAction> actions, int[] successAttempts, int closureAnticipator,
-			int closureReel, IReelSoundModel sounds, IAnticipationConfig config, Vector2D velocity, AnticipateIconActivator iconActivator, List<List<int>> viewReels,
-			IList<IReelAnimationActivator> anticipatorActivators, int stopActionPos, int anticipatorNum) {
-
-			successAttempts[closureAnticipator]++;
-			// Only the hit that brings the count to exactly one below the minimum inserts the
-			// wait, acceleration sound and speed change. Other hits just wait for the reel to
-			// stop.
-			if (successAttempts[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1) {
-				actions.Insert(stopActionPos, new SequenceInterval(GetStopAndAccelerateAction(closureReel, sounds, velocity, config)));
-			}
-			else {
-				actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-			}
+		/// Handles a reel that shows the anticipator's icon. The caller has already added the wait
+		/// for the reel to stop and, where needed, the acceleration.
+		/// </summary>
+		private void StartAnticipationProcess(List<AbstractIntervalAction> actions, int closureAnticipator, int closureReel,
+			IReelSoundModel sounds, IAnticipationConfig config, List<List<int>> viewReels,
+			IList<IReelAnimationActivator> anticipatorActivators) {
+
 			// The activator is started on this reel for every hit, before the icon highlight.
 			actions.Add(new FuncIntervalAction(delegate {
-				anticipatorActivators[anticipatorNum].Start(closureReel, closureAnticipator, config.AnticipationIcons[closureAnticipator],
+				anticipatorActivators[closureAnticipator].Start(closureReel, closureAnticipator, config.AnticipationIcons[closureAnticipator],
 					config.AnticipationIcons[closureAnticipator]);
 			}));
 			#region StartAnticipateSound
 			actions.Add(new FuncIntervalAction(
 				delegate {
-					// The builder's own anticipatorActivator list is passed here, and
-					// StartIconActivator replaces the iconActivator argument with a fresh lookup.
-					StartIconActivator(closureReel, sounds, config, closureAnticipator, anticipatorActivator, iconActivator, viewReels);
+					// The builder's own anticipatorActivator list is passed here.
+					StartIconActivator(closureReel, sounds, config, closureAnticipator, anticipatorActivator, viewReels);
 				}));
 			#endregion
 		}
@@ -185,9 +156,9 @@
 		/// the reel's anticipator sound; a missing icon activator skips only the highlight.
 		/// </summary>
 		private void StartIconActivator(int closureReel, IReelSoundModel sounds, IAnticipationConfig config, int closureAnticipator, 
-			IList<IReelAnimationActivator> anticipatorActivators, AnticipateIconActivator iconActivator,  List<List<int>> viewReels) {
+			IList<IReelAnimationActivator> anticipatorActivators, List<List<int>> viewReels) {
 			var iconIndex = config.AnticipationIcons[closureAnticipator];
-			iconActivator = GetIconActivator(anticipatorActivators, iconIndex);
+			var iconActivator = GetIconActivator(anticipatorActivators, iconIndex);
 			if (iconActivator != null) {
 				// The reel reached this path because it contains the icon, so IndexOf gives the
 				// first matching row.
@@ -202,13 +173,11 @@
 		}
 
 		/// <summary>
-		/// Waits for this reel to stop and starts the acceleration sound. It then sets every later
-		/// reel, from closureReel + 1 to ReelCount - 1, to AnticipatedSpinSpeed over
-		/// AcceleratedDuration.
-		/// </summary>
-		private List<AbstractIntervalAction> GetStopAndAccelerateAction(int closureReel, IReelSoundModel sounds, Vector2D velocity, IAnticipationConfig config) {
+		/// Starts the acceleration sound. It then sets every later reel, from closureReel + 1 to
+		/// ReelCount - 1, to AnticipatedSpinSpeed over AcceleratedDuration.
+		/// </summary>
+		private List<AbstractIntervalAction> GetAccelerateActions(int closureReel, IReelSoundModel sounds, Vector2D velocity, IAnticipationConfig config) {
 			return new List<AbstractIntervalAction>{
-				ActionPlans.Spin.WaitForStopReel(engine, closureReel),
 				ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
 				new FuncIntervalAction(
 					delegate {
@@ -217,6 +186,25 @@
 						}
 					})
 			};
+		}
+
+		/// <summary>
+		/// Stops the activator and the anticipator sound on every reel listed for an anticipator
+		/// that can no longer win. The shared acceleration sound is left to the caller.
+		/// </summary>
+		private void CancelAnticipationProcess(List<AbstractIntervalAction> actions, int closureAnticipator, IReelSoundModel sounds,
+			IAnticipationConfig config, IList<IReelAnimationActivator> anticipatorActivators) {
+			actions.Add(new FuncIntervalAction(delegate {
+				for (int k = 0; k < config.AnticipationReels[closureAnticipator].Length; k++) {
+					anticipatorActivators[closureAnticipator].Stop(config.AnticipationReels[closureAnticipator][k],
+						closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
+					var anticipatorSound = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][k], closureAnticipator);
+					if (anticipatorSound != null )
+					{
+						anticipatorSound.Stop();
+					}
+				}
+			}));
 		}
 
 		/// <summary>
@@ -276,5 +264,68 @@
 			return iconActivator;
 		}
 
+		/// <summary>
+		/// Build-time progress of one anticipator over the reels planned so far.
+		/// </summary>
+		private class AnticipatorProgress {
+			private readonly IAnticipationConfig config;
+			private readonly int anticipator;
+			private int countedReels;
+			private int hits;
+			private bool isLost;
+
+			public AnticipatorProgress(IAnticipationConfig config, int anticipator) {
+				this.config = config;
+				this.anticipator = anticipator;
+			}
+
+			/// <summary>
+			/// Set by the hit that leaves exactly one icon missing, cleared when the win gets out
+			/// of reach.
+			/// </summary>
+			public bool KeepsAcceleration { get; private set; }
+
+			/// <summary>
+			/// Whether the reel counted last shows the anticipator's icon.
+			/// </summary>
+			public bool HasHitOnReel { get; private set; }
+
+			/// <summary>
+			/// Whether the reel counted last put the win out of reach after at least one hit.
+			/// Without a hit nothing was started, so there is nothing to cancel.
+			/// </summary>
+			public bool IsCancelledOnReel { get; private set; }
+
+			public bool IsAwaitedOn(int reel) {
+				return IsCounted(reel) && hits >= config.MinIconsForWin[anticipator] - 1;
+			}
+
+			public void CountReel(int reel, List<int> icons) {
+				HasHitOnReel = false;
+				IsCancelledOnReel = false;
+				if (!IsCounted(reel)) {
+					return;
+				}
+				countedReels++;
+				if (icons.Contains(config.AnticipationIcons[anticipator])) {
+					hits++;
+					HasHitOnReel = true;
+					if (hits == config.MinIconsForWin[anticipator] - 1) {
+						KeepsAcceleration = true;
+					}
+				}
+				else if (config.AnticipationReels[anticipator].Length - countedReels + hits < config.MinIconsForWin[anticipator]) {
+					// 4 listed reels, 3 counted and 0 hits give 1, below a minimum of 3.
+					isLost = true;
+					KeepsAcceleration = false;
+					IsCancelledOnReel = hits != 0;
+				}
+			}
+
+			private bool IsCounted(int reel) {
+				return !isLost && System.Array.IndexOf(config.AnticipationReels[anticipator], reel) != -1;
+			}
+		}
+
 	}
 }
